The form's Load handler does two jobs at once. It initialises the item, and it also fills the permission combo through a local variable that has the same name as the combo's dataset field. That makes the merge line easy to misread. The selection handler also nests its conditions more deeply than it needs to. The form should do exactly what it does today, but be easier to follow.

Right now PermisoTipoEntidadPropertiesForm_Load creates a SecurityServices instance and applies DomainMakeUp to ucPermisoID. It then stores the result of GetPermisoDataDomain in a local named permisoData and calls this.permisoData.Merge(permisoData), before sorting band 0 by PermisoNombre and calling DataBind. The local shadows the field of the same name, so the merge line reads as if a dataset were merged into itself. All of this sits between the new-item setup and the data binding in a single handler. Separately, ucPermisoID_ValueChanged nests a check for SelectedRow != null inside a check for IsNewItem, and there is nothing between the two checks.

I want to move the combo population into its own private method, CargarPermisos, and have Load call it at the exact spot where those lines are today. The sequence stays the same: construct SecurityServices, call DomainMakeUp, merge, sort, then bind. Inside the method I pass the result of GetPermisoDataDomain straight to this.permisoData.Merge, so the shadowing local disappears. That call must stay a Merge into the field rather than a reassignment, because the design-time DataSource has to keep pointing at the same object. For the handler, I join the two conditions with &&. Short-circuit evaluation means SelectedRow is still only read when IsNewItem is true, which matches the nested version.

There is another option: route the new-item TipoEntidadID copy through a helper as well. That line is tiny and specific to Load, so I leave it where it is. The binding of Value to PermisosTipoEntidad.PermisoID also stays in Load, after the call, so the combo is still bound to data before the binding is attached.

Behaviour must not change, and a test should pin down the following. With IsNewItem false, a selection writes nothing to CurrentItem, both before and after. With IsNewItem true and SelectedRow null, nothing is written either. With IsNewItem true and a row whose PermisoNombre is "Administrar", CurrentItem.Columns["PermisoNombre"].Data becomes "Administrar" in both versions. After Load, the combo should list every permission from GetPermisoDataDomain, sorted ascending by name, with the form's permisoData field still acting as its DataSource.

@@ -248,20 +248,7 @@
 			}
 
 			// Carga todos los permisos disponibles en el sistema
-
-			SecurityServices securityServices = new SecurityServices();
-
-			GALVONIX.Core.Presentation.GridPainter.DomainMakeUp(this.ucPermisoID);
-
-			// Unlike the role form, this loads the full permission list with no entity filter, so
-			// every permission can be chosen.
-			GALVONIX.Core.Security.Data.DataSets.PermisoData permisoData = securityServices.GetPermisoDataDomain();
-			// Merge keeps the same dataset object that the combo is bound to.
-			this.permisoData.Merge(permisoData);
-
-			// The false flag sorts by permission name ascending.
-			this.ucPermisoID.DisplayLayout.Bands[0].SortedColumns.Add("PermisoNombre", false);
-			this.ucPermisoID.DataBind();
+			this.CargarPermisos();
 			
 			// Enlace entre las propiedades del control y las del contexto del
 			// dataset de la aplicacion
@@ -275,14 +262,30 @@
 		private void ucPermisoID_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Existing items are skipped, so their stored permission name is left as it is.
-			if(this.IsNewItem)
+			if(this.IsNewItem && this.ucPermisoID.SelectedRow != null)
 			{
-				if(this.ucPermisoID.SelectedRow != null)
-				{
-					// Stores the shown name next to the PermisoID that the binding writes.
-					this.CurrentItem.Columns["PermisoNombre"].Data = this.ucPermisoID.SelectedRow.Cells["PermisoNombre"].Value.ToString();
-				}
+				// Stores the shown name next to the PermisoID that the binding writes.
+				this.CurrentItem.Columns["PermisoNombre"].Data = this.ucPermisoID.SelectedRow.Cells["PermisoNombre"].Value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Fills ucPermisoID with every permission in the system, sorted by name.
+		/// </summary>
+		private void CargarPermisos()
+		{
+			SecurityServices securityServices = new SecurityServices();
+
+			GALVONIX.Core.Presentation.GridPainter.DomainMakeUp(this.ucPermisoID);
+
+			// Unlike the role form, this loads the full permission list with no entity filter, so
+			// every permission can be chosen.
+			// Merge keeps the same dataset object that the combo is bound to.
+			this.permisoData.Merge(securityServices.GetPermisoDataDomain());
+
+			// The false flag sorts by permission name ascending.
+			this.ucPermisoID.DisplayLayout.Bands[0].SortedColumns.Add("PermisoNombre", false);
+			this.ucPermisoID.DataBind();
 		}
 
 		#region Metodos sobrecargados
